On the business logo page, pressing Update without choosing a file can wipe the logo a business already has: an empty upload is accepted and takes the old logo's place. A file that is too large is refused without a word, and the page just reloads as if all went well. An Update without a usable file should leave the current logo alone, and the user should get the form back with a clear reason, whether the file is missing, empty or too large. The size hint under the file input is also garbled ("1 MB is size") and should read properly. Delete and valid uploads must work as before.

The only test Post applies to an uploaded file is `file.Content.Length < 1024 * 1024`. That is an upper bound with nothing below it, so a file with no content passes. Everything under that condition then runs: the loop over the existing `Logo` keys, which clears the old logos, and finally `Objects.Put`, which stores the new one. An empty upload therefore counts as a valid replacement.

This is easy to trigger. A browser submits a file input even when the user has picked nothing, as a multipart part with an empty file name and no bytes. Whether `Request.Files` keeps such a part is up to the framework and still has to be checked, but nothing in Post guards against it. If the part is kept, `Request.Files.Count` is 1, the length is 0, and pressing Update on an untouched form costs the business its logo. A zero-byte file picked by mistake does the same damage however the framework treats blank parts.

The result is also confusing afterwards. Get skips the image when the stored content is null or empty, so the user sees a page with no logo and no explanation. Nothing there says that an empty record has replaced the real one.

The second weakness is in the same decision. A file of 1,048,576 bytes or more fails the comparison, nothing changes, and Post falls through to `Response.RedirectLocation = ToUrl()`. A request with no file at all ends the same way. Keeping the logo is right in both cases, but the user sees the same reload as after a successful Update. If I only added a lower bound, the empty upload would join these silent refusals. The data would be safe, but the user would still not know why nothing happened, so I want the refusal and its reason handled together.

The reason has to survive until the page is rendered, and a redirect throws it away. I could carry it in the URL, but that depends on how `ToUrl` treats extra properties, and the message would come back whenever the address is reopened. I prefer to render the form directly from Post when the upload is refused. Nothing has been stored at that point, so the usual reason for redirecting after a post, to avoid repeating a change on refresh, does not apply. Refreshing the refused page may make the browser offer to resend the form, and that would only be refused again.

To do this, the page body moves under a private `WriteForm` that takes the error text, and Get calls it with null. Passing the text as a parameter keeps it out of instance state, so I need not rely on how long a handler object lives. The message goes at the top of the panel body, above the current logo, in a Bootstrap alert that matches the panel and button classes around it. Writing HTML from Post uses the same inherited helpers as Get. I expect the framework to allow that, but it is the one assumption I would confirm in a running server before anything else.

In Post, a local `uploadError` starts as null and is set in three cases: no file in the request, a first file of length 0, and a first file of 1,048,576 bytes or more. The replacement code becomes the last branch of that chain, so it is reached only by a file of 1 to 1,048,575 bytes. The limit does not move, and a file of exactly 1,048,576 bytes is still refused. If `uploadError` is set, Post renders the form and returns before the redirect. Delete is tested first and never sets it, so pressing Delete without a file still redirects and shows no complaint.

Take a business with a logo and an upload of 0 bytes. Under the present lines 0 is less than 1,048,576, so the old logo goes, an empty one is stored and the redirect follows. Under the new lines the length equals 0, `uploadError` takes the no-file message, storage is untouched, and the form comes back with that message and the old logo still displayed. With an upload of 2,097,152 bytes, the present lines skip the replacement and redirect silently. The new lines also leave the logo alone, but answer with the too-large message.

The texts are plain English literals, as the size hint already is. `Manager.Globalization.Strings` supplies the other labels, but new entries there would need work outside this class. The hint reads "1 MB is size" today, and since the too-large message needs the same sentence, I correct it and let both places share one constant, so the limit is worded only once. The comment saying that every branch redirects, and the description of Post at the top, would both become false, so they have to change too.

Callers are unaffected. The settings navigation refers to `BusinessLogoForm` by type as its handler, and the class name, its base class and its public Get and Post all keep their signatures. What a client does notice is that a refused Update now answers with the page itself instead of a redirect.

Tests should start from a stored logo and post 0 bytes, no file, and exactly 1,048,576 bytes. In each case the same logo key and content should remain, no redirect should be set, and the matching message should appear. Uploads of 1 byte and of 1,048,575 bytes should replace the logo and redirect. Delete together with an empty file part should remove the logo and redirect, and a plain Get should show no alert.

@@ -2,7 +2,9 @@
  * Renders the logo settings page and handles its submission. Get shows the current logo, if it has
  * content, through a BusinessLogo URL, followed by a file input and the Update and Delete buttons.
  * Post either removes every Logo in the file when Delete was pressed, or replaces all existing
- * logos with the uploaded file when it is under 1 MB. Post then redirects back to this form.
+ * logos with the uploaded file when it is not empty and is under 1 MB. Post then redirects back to
+ * this form, except when Update brings no usable file: the logos then stay as they are, and the
+ * form is rendered again with the reason.
  * Because Post clears old logos before adding the new one, the file normally holds at most one
  * Logo, which is why Get can take the first.
  */
@@ -17,7 +19,18 @@
 
     internal sealed class BusinessLogoForm : HtmlResource
     {
+        private const string SizeLimitMessage = "Logo must be less than 1 MB in size.";
+        private const string TooLargeMessage = "The file is too large. " + SizeLimitMessage + " The logo has not been changed.";
+        private const string NoFileMessage = "No file was chosen, or the file is empty. The logo has not been changed.";
+
         public override void Get()
+        {
+            WriteForm(null);
+        }
+
+        // Renders the page for Get and for an Update that Post refused. The error is null when
+        // there is nothing to report.
+        private void WriteForm(string uploadError)
         {
             using (new Template(this, Manager.Globalization.Strings.BusinessLogo))
             using (Form(enctype: Enctype.MultipartFormData))
@@ -31,6 +44,11 @@
 
                 using (Div(@class: "panel-body", style: "background-color: #f9f9f9; padding: 30px; box-shadow: inset 0px 1px 0px #fff;"))
                 {
+                    if (uploadError != null)
+                    {
+                        using (Div(@class: "alert alert-danger")) Write(uploadError);
+                    }
+
                     var logo = Objects.Get(FileID.Value).OfType<Logo>().FirstOrDefault();
 
                     // The image is skipped when no logo exists or when its content is null or
@@ -45,7 +63,7 @@
 
                         InputFile(name: "File");
 
-                        using (P(@class: "help-block")) Write("Logo must be less than 1 MB is size.");
+                        using (P(@class: "help-block")) Write(SizeLimitMessage);
                     }
                 }
 
@@ -62,6 +80,10 @@
 
         public override void Post()
         {
+            // Stays null unless an Update has to be refused. Delete never sets it, because it needs
+            // no file.
+            string uploadError = null;
+
             if (Request.Form.ContainsKey("Delete"))
             {
                 // Keys are copied into an array first, so removals happen after the query has been
@@ -76,9 +98,18 @@
                 // Only the first uploaded file is used; any others are ignored.
                 var file = Request.Files[0];
 
-                // The limit is 1,048,576 bytes, and a file of exactly that size is refused. A
-                // refused file changes nothing, and the page simply redirects back.
-                if (file.Content.Length < 1024 * 1024)
+                // A browser submits the file input even when nothing was picked, as a part without
+                // content, so an empty file must not be taken for a new logo.
+                if (file.Content.Length == 0)
+                {
+                    uploadError = NoFileMessage;
+                }
+                // The limit is 1,048,576 bytes, and a file of exactly that size is refused.
+                else if (file.Content.Length >= 1024 * 1024)
+                {
+                    uploadError = TooLargeMessage;
+                }
+                else
                 {
                     foreach (var key in Objects.Get(FileID.Value).OfType<Logo>().Select(x => x.Key).ToArray())
                     {
@@ -95,9 +126,20 @@
                     Objects.Put(FileID.Value, logo);
                 }
             }
+            else
+            {
+                uploadError = NoFileMessage;
+            }
 
-            // Every branch, including the cases with no file or an oversized file, ends in a
-            // redirect to this same form.
+            // A refused Update has changed nothing, so the form is rendered right here with the
+            // reason, which a redirect would lose.
+            if (uploadError != null)
+            {
+                WriteForm(uploadError);
+                return;
+            }
+
+            // A Delete and an accepted Update both end in a redirect to this same form.
             Response.RedirectLocation = ToUrl();
         }
     }
